Switching menus immediately does not fully do so when the target is a menu further back in the history. The menus that were opened in between, and are still on screen, play their normal closing transitions over the menu that was just brought back. An immediate switch should leave none of those menus visible or moving. Ordinary, animated switches should keep behaving as they do now.

When the requested menu is found in the history, SwitchTo calls TruncateHistory(index) and forces deactivationType to Deactivate. TruncateHistory walks from the end of the history down to the entry after index, calls menu.Deactivate() on each menu whose IsActivatedOrActivating is true, and then removes the range. It is never told whether the switch is meant to be immediate, so the menus in between always leave through the ordinary Deactivate. The menu being left is probably taken down at once further on in SwitchTo, which makes the leftovers more noticeable: the top menu vanishes while older ones are still closing.

Take a history of MainMenu, Options, Shop with ShopBuy current, where every menu was opened without deactivating the one below. An immediate switch to MainMenu gives index 0, so the loop visits Shop at 2 and Options at 1. Today both get Deactivate() and run their transitions over MainMenu. With the flag passed through, both get DeactivateImmediately() instead. In either case RemoveRange(0, 3) leaves the history empty, so the bookkeeping is the same.

There is a second case in the same loop. If Options was deactivated when Shop opened over it and is still on its way out, IsActivatedOrActivating is probably false for it, and the loop skips it. For an animated switch that is right, since it is leaving already and should not be told twice. For an immediate switch it means Options carries on moving after everything else has settled. So in the immediate case I also accept a menu whose IsPending is true. A menu that is neither active nor pending has nothing to finish and is left untouched, and destroyed entries are still passed over.

I prefer giving TruncateHistory the flag over a separate loop in SwitchTo, because the rule for which entries lie after the target would otherwise live in two places. The parameter defaults to false, so calls that pass only an index keep the animated path with the same condition as before. The other private callers probably cut back to the nearest living menu, in which case only destroyed entries lie after it and they need no immediate variant; that is worth a quick check. Callers such as the shop code open menus through the ordinary ActivateMenu, so they should see no difference.

What remains to be checked is that DeactivateImmediately copes with a menu in mid-transition, including any completion callback it still holds. A test should open three or more menus without deactivating the lower ones, switch immediately to the first, and assert that the ones in between are inactive and that IsPendingTransition is false straight afterwards. A second test should start with one of the in-between menus on its way out. A third should make the same jump with ActivateMenu and assert that the in-between menus still leave through their transitions.

@@ -241,7 +241,7 @@
                 if (index >= 0)
                 {
                     // Going back to a menu of the history: whatever was opened after it goes.
-                    TruncateHistory(index);
+                    TruncateHistory(index, immediately);
                     deactivationType = MenuDeactivationType.Deactivate;
                 }
                 else if (previous)
@@ -334,14 +334,28 @@
 
         /// <summary>
         /// Removes the entry at index and every later one; menus among the later ones that are
-        /// still active are deactivated.
-        /// </summary>
-        private void TruncateHistory(int index)
+        /// still active are deactivated. With immediately set they are gone at once, and so are
+        /// those that were still on their way out.
+        /// </summary>
+        private void TruncateHistory(int index, bool immediately = false)
         {
             for (int i = history.Count - 1; i > index; i--)
             {
                 Menu menu = history[i];
-                if (menu && menu.IsActivatedOrActivating)
+                if (!menu)
+                {
+                    continue;
+                }
+
+                if (immediately)
+                {
+                    // A menu already on its way out would go on moving over the new current one.
+                    if (menu.IsActivatedOrActivating || menu.IsPending)
+                    {
+                        menu.DeactivateImmediately();
+                    }
+                }
+                else if (menu.IsActivatedOrActivating)
                 {
                     menu.Deactivate();
                 }
